When a synced credential folder is pointed at a different Pleasant password server, its settings keep the time of the last sync from the old server and the password entered for it. Choosing another credentials item also leaves the previous item's password behind. The folder then claims a sync that never happened with its new server, and a login can be tried with a password that does not belong to the chosen item. These leftovers should go when the server or item really changes. Loading saved settings, copying them and re-entering the same server must lose nothing.

In `PleasantSyncProperties`, `Url`, `CredentialsId`, `CredPwd` and `LastSync` are plain public fields with no connection between them. Two of them only mean something in relation to the others: `CredPwd` is the password for the item in `CredentialsId`, used at the server in `Url`, and `LastSync` is the time of a sync from that server. Assigning a new `Url` or `CredentialsId` touches only that one field, so the dependent values stay behind and describe a connection that no longer exists.

This matters because the settings dialog works on a clone of the existing properties, and `Clone` starts from `MemberwiseClone`, which carries the password and the sync time along. The dialog also hands `LastSync` to a label, so a folder moved to another server shows the old server's time. The sync code writes a prompted password into `CredPwd`; it probably asks again only when that value is empty, which would make a leftover password fail the login instead of prompting for the right one. That last part still has to be checked.

I could have whoever edits the settings reset the dependent values, but then every place that assigns the address or the item has to remember the rule. The class owns all four values, so the rule belongs here. Turning `Url` and `CredentialsId` into properties with the same names and types keeps ordinary reads and assignments compiling, and the XML serializer still sees public members with the same element names. Passing one of them by `ref` would stop compiling; I know of no caller that does so, but a full build should confirm it.

Loading is the delicate case. The serializer assigns members one after the other, and I don't want to depend on `Url` arriving before `LastSync`, especially as mixing properties and fields may alter the order in which they are written. A fresh object starts with an empty address and `Guid.Empty`, so the setters reset nothing while the previous value is still empty. A saved `LastSync` that is read first therefore survives the assignment of `Url`. The same condition keeps a password that is set before any item has been chosen.

Equality of addresses needs some care too. The sync code appends a slash when the address lacks one, so an address with and without a trailing slash leads to the same place, and host names ignore case. Comparing the raw strings would throw away the sync time for a purely cosmetic correction. The comparison therefore strips trailing slashes and ignores case, while the setter stores the value exactly as it was given. A path that differs only in case also counts as the same server, which at worst keeps today's behaviour.

Take settings for server A with item X, a typed password and a `LastSync` of 3 March 2024, 08:00 UTC. Assigning server B today leaves the password and that date in place; with the new setter, `CredPwd` becomes empty and `LastSync` becomes `DateTime.MinValue`, the value a new object starts with. Assigning A again with a slash at the end changes only the stored text. Switching from item X to item Y clears the password but keeps the date, because the folder still comes from the same server.

I leave `SyncFolderIds` alone on a server change. The ids chosen on the old server are unlikely to exist on the new one, but an empty selection means all folders, so clearing it would silently widen the next sync. That choice should stay with the user. `Clone` needs no change of its own: `MemberwiseClone` copies the backing fields directly, without running the setters, so a copy keeps both its password and its sync time.

Tests should pin down the move from one server to another, the switch of item, and the reassignment of the same address with a different slash or case. They should also cover an XML round trip that keeps `LastSync`, including a document in which that element comes before `Url`, and a clone that is redirected while the original keeps its values.

@@ -12,17 +12,49 @@
     /// Settings of a credential folder synced from a Pleasant password server: its URL, the
     /// credentials item to log in with and the server folders chosen (Checked: the folder's
     /// entries; Indeterminate: only on the way to a chosen folder; none chosen: all).
+    /// The password and the time of the last sync belong to the server and the item they were
+    /// set for; they are dropped when these change.
     /// </summary>
     public class PleasantSyncProperties : ICloneable
     {
-        public string Url = string.Empty;
-        public Guid CredentialsId = Guid.Empty;
+        private string m_Url = string.Empty;
+        private Guid m_CredentialsId = Guid.Empty;
+
+        /// <summary>Address of the server; another server drops the password and the last sync.</summary>
+        public string Url
+        {
+            get { return m_Url; }
+            set
+            {
+                // Nothing to drop on the first assignment, e.g. while saved settings are loaded
+                if (!string.IsNullOrEmpty(m_Url) && !IsSameServer(m_Url, value))
+                {
+                    CredPwd = string.Empty;
+                    LastSync = DateTime.MinValue;
+                }
+                m_Url = value;
+            }
+        }
+
+        /// <summary>Credentials item to log in with; another item drops the password.</summary>
+        public Guid CredentialsId
+        {
+            get { return m_CredentialsId; }
+            set
+            {
+                if (m_CredentialsId != Guid.Empty && m_CredentialsId != value)
+                    CredPwd = string.Empty;
+                m_CredentialsId = value;
+            }
+        }
+
         [XmlIgnore]
         public string CredPwd = string.Empty;
         public int SyncType;
         public SyncOptions.SyncDeleteOptions DeleteOption;
         public bool FlatSync;
         public SerializableDictionary<Guid, CheckState> SyncFolderIds = new SerializableDictionary<Guid, CheckState>();
+        /// <summary>Time (UTC) of the last sync from the server at Url; MinValue: none yet.</summary>
         public DateTime LastSync = DateTime.MinValue;
 
         public object Clone()
@@ -35,6 +67,13 @@
                     copy.SyncFolderIds.Add(pair.Key, pair.Value);
             }
             return copy;
+        }
+
+        /// <summary>Compares two addresses; case and a slash at the end make no difference.</summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).TrimEnd('/'),
+                (second ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 
